The revival flow keeps the same facts in several places. The three coin prices (50, 300 and 500) are written once as the text shown on the revive panel and again in the affordability checks of the save-me button. Nothing ties the two together, so changing a price in one place would show one figure and charge another. The hero restore is also written out twice, for the ad revival and the coin revival, and repeated once per hero. Each tier price and each hero's refill level should be defined once, with a single restore path behind both revival kinds. Behaviour must stay exactly as it is.

Two separate duplications sit on the revival path. The first concerns the price tiers. SaveMe chooses what to show in txtCoinSaveMe with a switch on numberRevival that writes the literals "50", "300" and "500". ButtonSaveMe then has its own switch on numberRevival with three near-identical cases. Each case compares Data.allCoin with 50, 300 or 500, takes that amount off and calls HandlingCoinSave, or shows "Not Enough" through txtNotEnough and txtCheckIE. The displayed price and the charged price agree today only because someone typed the same numbers twice. The three branches of ButtonSaveMe also differ in nothing but the number.

The second duplication is the restore itself. FreeCoin and HandlingCoinSave both save Data.allCoin to PlayerPrefs, refresh txtAllCoinSvM, put slideSaveMe back to 400 and hide panelSaveMe. Both then switch on Panelshop.selectChar with three cases. Each case sets the vitality fill, plays "Revival", translates the hero by (-20, 1.5, 0), sets isGhost and starts DelayOffGhost. The blocks differ in only two ways. FreeCoin also calls panelGameOver.SetActive(false) inside each case, and the preambles differ: FreeCoin clears isClickFreeVideo and GoogleAdsControl.isCheckAds, while HandlingCoinSave hides the banner. Within the switch, the only per-hero data is the fill level (0.59, 0.89 or 0.79) and which of Data.player, Data.player2 or Data.player3 is acted on.

For the prices, I want one static table indexed by numberRevival, holding 50, 300 and 500. SaveMe can then show revivalPrices[numberRevival].ToString(), and ButtonSaveMe can read the price once and run a single check. The table's length also states the revival cap. SaveMe already tests numberRevival < 3, and that becomes numberRevival < revivalPrices.Length, which is still 3. The doc comment on numberRevival ("at 3, SaveMe goes straight to GameOver") stays true. I move the price text inside that if. The old switch wrote nothing for values of 3 and above, so the text is written in exactly the same cases as before.

In ButtonSaveMe, the old switch had no default. A numberRevival of 3 or more did nothing, not even the "Not Enough" message. To keep that, I add the bound to the outer condition: !isClickFreeVideo && numberRevival < revivalPrices.Length. Inside, one if/else compares Data.allCoin with the price. The doc comment's last sentence says such values "match no case", which will no longer describe the code, so I reword it to say there is no price for them and the press does nothing. The existing example stays valid. With a balance of 320 and numberRevival 1, the price is revivalPrices[1] = 300, 320 >= 300 holds, and the balance becomes 20 before HandlingCoinSave saves it. With a balance of 40 and numberRevival 0, 40 >= 50 fails and "Not Enough" shows, the same as today.

For the refill levels, a second static float table indexed by Panelshop.selectChar holds 0.59, 0.89 and 0.79. The comment saying each level must stay above 0, or Update would call SaveMe again the next frame, belongs in the restore method where the fill is set. For selectChar 1, the fill becomes revivalFill[1] = 0.89, as the old case 1 set.

The shared restore is a private method that takes one boolean saying whether to close the game-over panel. FreeCoin passes true and HandlingCoinSave passes false. This keeps the one real difference between the two revivals without duplicating the rest. Each public method keeps its own preamble, because that is where they truly differ, and the call order inside each stays intact. FreeCoin still increments numberRevival before ResetItem, and HandlingCoinSave still calls ResetItem first.

I considered going further and collapsing the per-hero switch completely. That would need one variable that can hold Data.player, Data.player2 or Data.player3. Those are probably separate component types, one per hero, so the anim and isGhost accesses would not compile through a common reference. I keep a small switch that plays "Revival", translates the transform and sets isGhost for the chosen hero. Only the repeated work around it moves outside the switch: the fill level, the game-over panel and the coroutine start.

Moving that work out of the cases needs care about one edge case. Today a selectChar outside 0 to 2 matches no case. No fill is set, the game-over panel stays as it is and no coroutine starts, although the balance, text, slider and save-me panel updates still run. To keep that exactly, the restore method performs those common updates first. It then returns early when selectChar falls outside the bounds of revivalFill, before it touches the panel, the fill or the coroutine. That also keeps the array index safe. ChoeseChar only activates a hero for 0 to 2, so the case should not arise in practice, but the guard preserves today's behaviour anyway.

The order of side effects within one hero changes slightly. The game-over panel is closed just before the fill is set rather than as the first line of each case, which is effectively the same place. StartCoroutine(DelayOffGhost()) now runs once after the switch instead of at the end of each case. All of this happens synchronously in one frame, and DelayOffGhost reads selectChar only after its 0.28 s wait. Nothing observable changes: the panel, the fill, the animation, the translation and the ghost flag all end up in the same state before the next frame.

Other files are unaffected. The revive panel's buttons are wired to ButtonSaveMe and ShowRewardedAd, and those signatures stay the same. FreeCoin and HandlingCoinSave remain public with the same names and no parameters. The new tables and the restore method are private, so nothing outside can depend on them. No PlayerPrefs key changes, and "AllCoin" is still written at the same points, so saved data is read the same way.

All comments that explain the revival survive next to the code they describe. That covers the 400 countdown clamped to the slider range, the 20-unit-left and 1.5-up translation in local space, the 0.28 s ghost window in scaled time, and the note that ButtonSaveMe has already taken the price before HandlingCoinSave runs. The FreeCoin and HandlingCoinSave doc comments remain accurate: one takes no coins and also hides the game-over panel, and the other leaves that panel alone.

A test should pin down several things. For each numberRevival from 0 to 2, the text SaveMe shows must equal the amount ButtonSaveMe deducts. At numberRevival 3, SaveMe must go straight to GameOver and ButtonSaveMe must change neither the balance nor txtNotEnough. For each selectChar, both revival kinds must leave the vitality fill at that hero's level and the slider at 400. panelGameOver must be hidden after FreeCoin and left untouched after HandlingCoinSave. A balance one coin short of a tier must show "Not Enough" and keep the balance.

Worked through once more: with selectChar 2 and an ad revival, the method saves the balance, sets the slider to 400, hides the save-me panel, then hides the game-over panel, fills to 0.79, plays "Revival" on Data.player3, moves it by (-20, 1.5, 0), sets isGhost and starts DelayOffGhost. That is the same final state the old case 2 of FreeCoin produced.

@@ -85,6 +85,15 @@
     /// </summary>
     private int numberRevival;
     /// <summary>
+    /// Coin price of each revival, indexed by numberRevival. Its length is the number of revivals
+    /// a run may use.
+    /// </summary>
+    private static readonly int[] revivalPrices = { 50, 300, 500 };
+    /// <summary>
+    /// Vitality refill after a revival, indexed by Panelshop.selectChar.
+    /// </summary>
+    private static readonly float[] revivalFill = { 0.59f, 0.89f, 0.79f };
+    /// <summary>
     /// Set when a rewarded ad starts and cleared by FreeCoin. While true, ButtonSaveMe ignores
     /// presses, so coins are not spent during the ad.
     /// </summary>
@@ -129,44 +138,7 @@
         // closer to ending the run.
         numberRevival++;
         ResetItem();
-        PlayerPrefs.SetInt("AllCoin", Data.allCoin);
-        txtAllCoinSvM.text = PlayerPrefs.GetInt("AllCoin").ToString();
-        // Resets the revive countdown to 400, clamped to the slider's range. SaveMe then takes 1
-        // per frame at the next death.
-        slideSaveMe.value = 400f;
-        panelSaveMe.SetActive(false);
-        switch (Panelshop.selectChar)
-        {
-            case 0:
-                panelGameOver.SetActive(false);
-                // Each hero gets its own refill level. It must be above 0, or Update would call
-                // SaveMe again on the next frame.
-                HearBar.heartBar.vitalityBar.fillAmount = 0.59f;
-                Data.player.anim.Play("Revival");
-                // Moves the hero 20 units left and 1.5 up in its local space to bring it back onto
-                // the course.
-                Data.player.transform.Translate(-20f, 1.5f, 0);
-                Data.player.isGhost = true;
-                // The ghost flag lasts 0.28 s of scaled time, set in DelayOffGhost.
-                StartCoroutine(DelayOffGhost());
-                break;
-            case 1:
-                panelGameOver.SetActive(false);
-                HearBar.heartBar.vitalityBar.fillAmount = 0.89f;
-                Data.player2.anim.Play("Revival");
-                Data.player2.transform.Translate(-20f, 1.5f, 0);
-                Data.player2.isGhost = true;
-                StartCoroutine(DelayOffGhost());
-                break;
-            case 2:
-                panelGameOver.SetActive(false);
-                HearBar.heartBar.vitalityBar.fillAmount = 0.79f;
-                Data.player3.anim.Play("Revival");
-                Data.player3.transform.Translate(-20f, 1.5f, 0);
-                Data.player3.isGhost = true;
-                StartCoroutine(DelayOffGhost());
-                break;
-        }
+        RestoreRevivedHero(true);
     }
 
     public void ShowRewardedAd()
@@ -483,14 +455,9 @@
     /// </summary>
     private void SaveMe()
     {
-        switch (numberRevival)
-        {
-            case 0: txtCoinSaveMe.text = "50"; break;
-            case 1: txtCoinSaveMe.text = "300"; break;
-            case 2: txtCoinSaveMe.text = "500"; break;
-        }
-        if (numberRevival < 3)
-        {
+        if (numberRevival < revivalPrices.Length)
+        {
+            txtCoinSaveMe.text = revivalPrices[numberRevival].ToString();
             MenuManager.statusGame = 10;
             HineEffectGameover();
             // On maps 0 and 2 the hero sinks toward y = -1.8, and on maps 1 and 3 toward y = -2.5,
@@ -609,83 +576,77 @@
         ResetItem();
         numberRevival++;
         // ButtonSaveMe has already taken the tier price before calling this method.
+        RestoreRevivedHero(false);
+    }
+
+    /// <summary>
+    /// Shared end of both revivals. It saves the balance, resets the revive countdown, closes the
+    /// offer and brings the chosen hero back. Only the ad revival passes true to close the
+    /// game-over panel as well. A selectChar outside 0 to 2 revives no hero.
+    /// </summary>
+    private void RestoreRevivedHero(bool closeGameOver)
+    {
         PlayerPrefs.SetInt("AllCoin", Data.allCoin);
         txtAllCoinSvM.text = PlayerPrefs.GetInt("AllCoin").ToString();
+        // Resets the revive countdown to 400, clamped to the slider's range. SaveMe then takes 1
+        // per frame at the next death.
         slideSaveMe.value = 400f;
         panelSaveMe.SetActive(false);
+        if (Panelshop.selectChar < 0 || Panelshop.selectChar >= revivalFill.Length)
+        {
+            return;
+        }
+        if (closeGameOver)
+        {
+            panelGameOver.SetActive(false);
+        }
+        // Each hero gets its own refill level. It must be above 0, or Update would call SaveMe
+        // again on the next frame.
+        HearBar.heartBar.vitalityBar.fillAmount = revivalFill[Panelshop.selectChar];
+        // The hero moves 20 units left and 1.5 up in its local space to bring it back onto the
+        // course.
         switch (Panelshop.selectChar)
         {
             case 0:
-                HearBar.heartBar.vitalityBar.fillAmount = 0.59f;
                 Data.player.anim.Play("Revival");
                 Data.player.transform.Translate(-20f, 1.5f, 0);
                 Data.player.isGhost = true;
-                StartCoroutine(DelayOffGhost());
                 break;
             case 1:
-                HearBar.heartBar.vitalityBar.fillAmount = 0.89f;
                 Data.player2.anim.Play("Revival");
                 Data.player2.transform.Translate(-20f, 1.5f, 0);
                 Data.player2.isGhost = true;
-                StartCoroutine(DelayOffGhost());
                 break;
             case 2:
-                HearBar.heartBar.vitalityBar.fillAmount = 0.79f;
                 Data.player3.anim.Play("Revival");
                 Data.player3.transform.Translate(-20f, 1.5f, 0);
                 Data.player3.isGhost = true;
-                StartCoroutine(DelayOffGhost());
-                break;
-        }
+                break;
+        }
+        // The ghost flag lasts 0.28 s of scaled time, set in DelayOffGhost.
+        StartCoroutine(DelayOffGhost());
     }
 
     /// <summary>
     /// Deducts the tier price only when the balance covers it; otherwise it shows "Not Enough".
     /// Example: a balance of 320 on the second revival (numberRevival 1) passes the 300 check and
-    /// leaves 20, which HandlingCoinSave saves. numberRevival 3 or more matches no case.
+    /// leaves 20, which HandlingCoinSave saves. numberRevival 3 or more has no price, and the press
+    /// does nothing.
     /// </summary>
     public void ButtonSaveMe()
     {
-        if (!isClickFreeVideo)
-        {
-            switch (numberRevival)
-            {
-                case 0:
-                    if (Data.allCoin >= 50)
-                    {
-                        Data.allCoin = Data.allCoin - 50;
-                        HandlingCoinSave();
-                    }
-                    else
-                    {
-                        txtNotEnough.SetActive(true);
-                        txtCheckIE.text = "Not Enough";
-                    }
-                    break;
-                case 1:
-                    if (Data.allCoin >= 300)
-                    {
-                        Data.allCoin = Data.allCoin - 300;
-                        HandlingCoinSave();
-                    }
-                    else
-                    {
-                        txtNotEnough.SetActive(true);
-                        txtCheckIE.text = "Not Enough";
-                    }
-                    break;
-                case 2:
-                    if (Data.allCoin >= 500)
-                    {
-                        Data.allCoin = Data.allCoin - 500;
-                        HandlingCoinSave();
-                    }
-                    else
-                    {
-                        txtNotEnough.SetActive(true);
-                        txtCheckIE.text = "Not Enough";
-                    }
-                    break;
+        if (!isClickFreeVideo && numberRevival < revivalPrices.Length)
+        {
+            int price = revivalPrices[numberRevival];
+            if (Data.allCoin >= price)
+            {
+                Data.allCoin = Data.allCoin - price;
+                HandlingCoinSave();
+            }
+            else
+            {
+                txtNotEnough.SetActive(true);
+                txtCheckIE.text = "Not Enough";
             }
         }      
     }
